A team's membership and roles can only grow through its automation interface. A script can add a member, add a role and assign a role to a member, but it cannot take any of these back. The only removal on offer deletes the whole team. Dropping one user, retiring a role, revoking one assignment, or asking which roles a member holds currently means rebuilding the team by hand. Please make membership and role management complete in both directions without disturbing existing clients. Also fix the add/check membership descriptions, which promise a returned member interface that neither call returns.

The interface describes a server team to COM clients through a dual interface with fixed DispIds 1 to 10. It has read-only Type, Name, TeamMembers, Root and Roles properties. Its methods are AddMember and IsMember, which both take an IADUser, plus Remove, AddRole and AssigneRoleToMember. Every mutating operation except Remove is additive. Remove, as the header comment says, deletes the team itself rather than a member. The contract has no way to reverse a membership, a role definition or a role assignment.

That gap follows directly from the shape of the interface. Take a team T with members A and B, where A has been assigned the role "Lead". To take A out of T, a script today has one tool, T.Remove(). That deletes the team. The script then has to recreate it, add B back and re-add any roles, and it loses whatever else the server kept about the team. With the new contract the script calls T.RemoveMember(A), and T.IsMember(A) afterwards returns false while B and the team survive. Revoking "Lead" from A without removing A is impossible today. Afterwards it is T.UnassignRoleFromMember(A, "Lead").

A second, smaller weakness sits in the same area. The Description strings on AddMember and IsMember say the calls return "the member's interface". AddMember is declared void and IsMember returns bool. Those strings end up in the type library and in object browsers, so a script author reading them is told something false about the membership calls I am extending. I correct them to match the declared signatures. I also fix the "speicified" typo in the same string, since I am rewriting it anyway. No caller depends on Description text for behaviour, so this is safe.

I considered renaming AssigneRoleToMember to fix its spelling while I am here, but I am not doing it. The name is part of the published dual interface. Late-bound scripts bind to it by name through DispId 9, and the implementing class binds to it too. Renaming would break both. The new revoke method gets a correctly spelled name of its own, and the existing doc comment on AssigneRoleToMember points to it.

Where the new methods go matters more here than it would in a plain managed interface. The interface is InterfaceIsDual. Early-bound clients call through vtable slots, which are laid out in declaration order. Grouping RemoveMember next to AddMember would read more naturally. But inserting it there would shift every later slot: IsMember, Remove, AddRole, AssigneRoleToMember and the Roles getter. Any already-built early-bound client would then call the wrong method. So the four new members are appended after Roles, and they take DispIds 11 to 14 so that the existing dispatch IDs 1 to 10 stay exactly as they are.

The four additions are RemoveMember(IADUser), RemoveRole(String), UnassignRoleFromMember(IADUser, String) and GetMemberRoles(IADUser). They mirror the existing calls in their parameter conventions. Users travel as IADUser, like AddMember and IsMember. Roles are named by plain strings, like AddRole and AssigneRoleToMember. That keeps the header comment's description of the conventions true, and a script author never has to convert between a role object and a role name depending on which direction they are going.

GetMemberRoles returns IADTeamRoles rather than a new collection type. The Roles property already hands out that collection of IADTeamRole objects, each carrying a role name and team name. A per-member view of the same objects fits that collection exactly. Inventing a second collection type would force the implementation and every script to handle two shapes of the same data. I would rather have one method that answers "which roles does A hold" than make scripts walk Roles and probe each one, which the current contract gives them no way to do anyway.

The doc comments on the new members also spell out the contract where removals interact. Removing a member withdraws that member's role assignments in the team along with the membership, so no assignment outlives the membership it depends on. Removing a role also takes it away from members who held it. Revoking an assignment leaves the role itself defined on the team. Stating this in the interface matters because the interface is the only contract scripts see. Without it, an implementation could reasonably go either way, for example by refusing to remove a role that is still assigned.

Other comments in the file become incomplete once these members exist, so I update them in the same pass. The header comment currently describes membership and roles only in terms of adding and testing, and calls Remove a team deletion "rather than a member". It now also names the removal, revoke and per-member query calls. The TeamMembers getter comment lists AddMember and IsMember as the methods taking IADUser, and RemoveMember joins that list. The Roles comment gains a note that GetMemberRoles returns the same kind of collection. The Remove summary now points script authors who only want to drop one user at RemoveMember, since Remove is exactly the trap this work is meant to close. The AddRole and AssigneRoleToMember summaries each point to their counterpart.

None of this touches what current callers get. Item on the teams collection still returns an IADTeam. Every existing property and method keeps its signature, order and DispId, and only documentation strings change on them. Type still reports the same object type, and Name and TeamMembers behave as before.

There is work outside this file that has to follow. A class elsewhere in the program probably implements IADTeam. It will not compile until it implements the four new methods, so that has to be checked and done alongside this interface. If the server keeps a registered type library, it probably needs regenerating for early-bound clients to see the new slots. Late-bound clients will find the new names through IDispatch once the implementation is in place.

There are edge cases I want the implementation, and its tests, to settle explicitly. One is RemoveMember on a user who is not a member. The implementation should treat that consistently with how AddMember treats an existing member, either as a no-op or an error, but not one on one path and the other on another. Another is RemoveRole on a role name the team never had. A third is UnassignRoleFromMember for a role the member does not hold, or for a user who is not a member at all. A fourth is GetMemberRoles for a non-member. I would expect an empty collection rather than an error, because IsMember already exists for the membership question.

Tests should pin down the round trips. After AddMember(A) then RemoveMember(A), IsMember(A) should be false and TeamMembers should no longer contain A. After AssigneRoleToMember(A, "Lead") then UnassignRoleFromMember(A, "Lead"), GetMemberRoles(A) should not contain "Lead" while Roles still does. After AddRole("Lead"), assigning it to A, then RemoveRole("Lead"), neither Roles nor GetMemberRoles(A) should contain it. After RemoveMember(A), re-adding A should start it with no roles.

A type-library level check is also worth having. It should confirm that the DispIds of the original ten members are unchanged and that the new ones take 11 through 14. That is the property most likely to be broken by someone later tidying the declaration order, and the one that would silently break deployed early-bound clients.

@@ -1,8 +1,13 @@
 /*
  * Exposes a server team: its name, its members as an IADUsers collection and its roles as an
- * IADTeamRoles collection. Members are added and tested with IADUser objects, while roles are
- * named by plain strings both when added with AddRole and when assigned with AssigneRoleToMember.
- * Remove deletes the team itself rather than a member, and Root leads back to the automation root.
+ * IADTeamRoles collection. Members are added, tested and removed with IADUser objects, while roles
+ * are named by plain strings when added with AddRole, removed with RemoveRole, assigned with
+ * AssigneRoleToMember and revoked with UnassignRoleFromMember. GetMemberRoles lists the roles held
+ * by one member. Remove deletes the team itself rather than a member (RemoveMember does that), and
+ * Root leads back to the automation root.
+ *
+ * Members from DispId 11 onwards are appended after Roles so that the vtable slots and dispatch
+ * IDs of the earlier members stay unchanged for existing early-bound and late-bound clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,8 +63,8 @@
         [DispId(3)]
         IADUsers TeamMembers
         {
-            // TeamMembers returns a collection of IADUser objects, the same interface AddMember
-            // and IsMember take.
+            // TeamMembers returns a collection of IADUser objects, the same interface AddMember,
+            // IsMember and RemoveMember take.
             [Description("Returns a collection of members in this team")]
             get;
         }
@@ -84,7 +89,7 @@
         /// 
         /// </summary>
         /// <param name="pUser">user interface</param>
-        [DispId(5), Description("Adds speicified user as a new member of this team and returns the member's interface")]
+        [DispId(5), Description("Adds specified user as a new member of this team")]
         void AddMember([In] IADUser pUser);
 
         /// <summary>
@@ -93,12 +98,13 @@
         /// 
         /// </summary>
         /// <param name="pUser">user interface</param>
-        [DispId(6), Description("Checks if specified user is a member of this team and if so returns the member's interface")]
+        [DispId(6), Description("Checks if specified user is a member of this team and returns true if so")]
         bool IsMember([In] IADUser pUser);
 
         /// <summary>
         /// 
         /// Removes this team.
+        /// To take a single user out of the team while keeping the team, use RemoveMember instead.
         /// 
         /// </summary>
         [DispId(7), Description("Removes this team")]
@@ -106,6 +112,7 @@
 
         /// <summary>
         /// Add a role to this team
+        /// The role can later be withdrawn from the team with RemoveRole.
         /// </summary>
         /// <param name="roleName">Name of role to add</param>
         [DispId(8), Description("Add a role to this team")]
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// Assign a role to a team member
+        /// The assignment can later be revoked with UnassignRoleFromMember.
         /// </summary>
         /// <param name="pUser">The team member</param>
         /// <param name="roleName">Role to assign</param>
@@ -128,9 +136,45 @@
         IADTeamRoles Roles
         {
             // Roles returns IADTeamRole objects, each carrying its role name and team name as
-            // strings.
+            // strings. GetMemberRoles returns the same kind of collection limited to one member.
             [Description("Returns a collection of roles in this team")]
             get;
         }
+
+        /// <summary>
+        /// 
+        /// Removes the specified user from the members of this team.
+        /// Any roles assigned to the user in this team are withdrawn along with the membership.
+        /// 
+        /// </summary>
+        /// <param name="pUser">user interface</param>
+        [DispId(11), Description("Removes specified user from the members of this team")]
+        void RemoveMember([In] IADUser pUser);
+
+        /// <summary>
+        /// Remove a role from this team
+        /// Members that were assigned the role lose it as well.
+        /// </summary>
+        /// <param name="roleName">Name of role to remove</param>
+        [DispId(12), Description("Remove a role from this team")]
+        void RemoveRole([In] String roleName);
+
+        /// <summary>
+        /// Revoke a role from a team member
+        /// The role itself stays defined on this team.
+        /// </summary>
+        /// <param name="pUser">The team member</param>
+        /// <param name="roleName">Role to revoke</param>
+        [DispId(13), Description("Revoke a role from a team member")]
+        void UnassignRoleFromMember([In] IADUser pUser, [In] String roleName);
+
+        /// <summary>
+        /// 
+        /// Returns a collection of the roles assigned to the specified member of this team.
+        /// 
+        /// </summary>
+        /// <param name="pUser">The team member</param>
+        [DispId(14), Description("Returns a collection of roles assigned to specified member of this team")]
+        IADTeamRoles GetMemberRoles([In] IADUser pUser);
     }
 }
